Confirming all hardware changes, or everything for a seat, also confirms changes recorded after the operator last loaded the report, so a replacement nobody has looked at can be silently acknowledged. Let callers limit bulk confirmation to what was already seen. Existing calls must behave as before.

Confirm walks every stored change and stamps each open one if the request says All, if its id is among the requested ids, or if its seat number is among the requested seats. The id route is precise, because the caller names exactly what it means. The other two are evaluated against whatever the list holds at that moment, so a change that arrives between viewing the report and pressing confirm is stamped along with the rest. Since a confirmed change keeps its first stamp, it never comes back as open through this method.

I want an optional upper bound on the bulk routes, and the change id is the best measure for it. A detection time looks tempting, but a change could be detected before the report was built and stored only afterwards, and a time bound would let it through. Ids are probably handed out in increasing order as changes are stored, which I should check, and that makes the highest id the operator has seen a faithful line. Sending every seen id instead is possible, but it is clumsy for large histories.

Suppose open changes 41, 42 and 43 exist, and the operator's report ended at 42. Today All stamps all three. With a bound of 42 it stamps 41 and 42 and leaves 43 open. A request by seat follows the same rule. If the request names id 43 explicitly, it is still confirmed even with a bound of 42, because naming an id is a deliberate choice.

The bound goes last in the parameter list and defaults to null, in which case the condition selects the same changes as now, so current calls keep their meaning. The comparison is inclusive, and a bound of 0 confirms nothing in bulk, given positive ids. Tests should pin down the unbounded case, the change exactly at the bound, the one just above it for both All and seats, and the explicit id above the bound.

@@ -173,7 +173,14 @@
                 .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
     }
 
-    public HardwareChangeConfirmResult Confirm(HardwareChangeConfirmRequest request, string by, DateTime? nowUtc = null)
+    /// <summary>
+    /// Stamps open changes picked by id, by seat number or by All. When upToId is given, seat
+    /// numbers and All reach only changes whose id is not above it, so a change stored after the
+    /// caller last read the report stays open. Changes named by id are confirmed either way.
+    /// </summary>
+    /// <param name="upToId">Highest change id the caller has seen, or null for no limit.</param>
+    public HardwareChangeConfirmResult Confirm(HardwareChangeConfirmRequest request, string by, DateTime? nowUtc = null,
+        long? upToId = null)
     {
         DateTime now = nowUtc ?? DateTime.UtcNow;
         // Only positive ids and trimmed seat numbers of 1 to 32 characters count, each capped at
@@ -188,8 +195,10 @@
             {
                 var change = _changes[i];
                 // Already confirmed changes keep their first stamp; All confirms every open
-                // change.
-                if (!change.ConfirmedAtUtc.HasValue && (request.All || ids.Contains(change.Id) || seats.Contains(change.PcNumber)))
+                // change, or every open change up to and including upToId when that is given.
+                bool withinLimit = !upToId.HasValue || change.Id <= upToId.Value;
+                bool bulkSelected = withinLimit && (request.All || seats.Contains(change.PcNumber));
+                if (!change.ConfirmedAtUtc.HasValue && (bulkSelected || ids.Contains(change.Id)))
                 {
                     // The confirmer is trimmed and cut to 64 characters, or left empty.
                     _changes[i] = change with { ConfirmedAtUtc = now, ConfirmedBy = (by ?? string.Empty).Trim() is { Length: > 0 } text ? text[..Math.Min(64, text.Length)] : string.Empty };
